Control_ColorFondo lets the user switch a card face's background on or off and pick its kind and color, but the page that hosts it gets no sign that anything changed. It can only read the three properties at some later moment, so a live preview is not possible. Please have the control raise an event named HayCambioFondo after each user change, with the properties already up to date. Loading values must not count as a change. It must also be possible to load the same control again for another face without repeated kinds or repeated notices.

The control keeps its state in PintarColorFondo, ColorFondo and Efecto_FondoCarta, all with private setters. Each is written by a handler: the checkbox handler, the combo box handler and HayCambioColorEnMarco. None of these tells the outside world anything. A host that wants to redraw a face as the user clicks has no hook, since the setters are silent and the only event involved, HayCambioColor, belongs to the inner button and covers the color alone.

The event itself is the easy half. The harder half is that the same handlers also run while CargaValores fills the controls. The present code relies on that: it attaches the SelectionChanged handler just before setting SelectedIndex so that the assignment applies the kind, and then calls CheckBox_PintarFondo_Checked by hand with a new object as sender. If I simply raise a notice in each handler, a load produces notices for changes nobody made, and a host that reacts by saving or redrawing does so on opening the page.

Repeated loading makes it worse. Every call to CargaValores appends the kinds to the combo box again and attaches the handler again. Suppose CargarTiposFondoCarta gives two items. After one load the list has two entries and one handler; after a second load it has four entries and two handlers. Today the doubled handler is harmless, because it just assigns the same property twice. Once it also notifies, one pick by the user would reach the host twice. So the reload problem has to be settled together with the event.

I therefore attach the SelectionChanged handler once, in the constructor, next to the HayCambioColor subscription that already lives there. Filling the list stays in the load, preceded by Items.Clear(). I prefer that to filling the list in the constructor, because the item texts probably come from resources, and moving their lookup to construction time could change when they are resolved. Clearing and refilling keeps that moment where it is now.

Clearing has a trap. When a loaded combo box with a selection is emptied, it raises SelectionChanged with SelectedItem null, and the handler casts SelectedItem and reads Value from it, which would throw a NullReferenceException. This is why the handler has to know that a load is under way. I use a private Boolean, CargandoValores, and the combo box handler returns at once while it is true. Detaching and reattaching the handler would solve this for the combo box, but the checkbox and the color button can also speak up during a load, and one flag covers all three.

The flag must not stay set if a load fails. DevuelveColor receives a stored string and might reject it, and a flag left at true would mute the control for the rest of its life. So CargaValores becomes a small shell that sets the flag, runs the filling in a try and resets it in the finally. The filling moves to a private method, PoblaControles, with its body largely as it stands. The exception still reaches the caller as it does today.

With the combo box handler idle during a load, the load has to do that handler's work itself. Right after SelectedIndex is set, it reads Efecto_FondoCarta back from the selected item. The existing rule, index 0 for ColorSolido and index 1 for anything else, stays untouched, and so does its consequence that the property ends up holding the kind the combo box really shows. Reading it back explicitly also works when a second load lands on the same index as the first.

Visibility needs tidying for the same reason. At present the combo box handler computes a Visibility from the kind, the checkbox handler computes another from the flag, and CambiaTamanoControl combines whichever it is given with the selected item. During a load with the background off and ColorSolido chosen, the button is first made visible by the selection and then hidden by the direct call. I replace this with ActualizaVisibilidad, which takes no argument and reads only PintarColorFondo and Efecto_FondoCarta. Its result no longer depends on which handler ran last, and the load can call it without pretending to be a checkbox click.

Take a face with PintarFondo false and kind ColorSolido. Both versions finish with the combo box and the button hidden, PintarColorFondo false and Efecto_FondoCarta equal to ColorSolido, and the new load raises no HayCambioFondo. If the user then ticks the checkbox, the property becomes true and both controls appear, as now. The difference is that the host then gets one HayCambioFondo, and reading PintarColorFondo inside its handler gives true, because the notice comes after the property and the visibility are settled.

For the color, HayCambioColorEnMarco goes on storing the string exactly as received and then notifies. I do not compare it with the previous value, since the stored text and the button's text may write the same color differently, and a comparison would promise more than it delivers. If the button reports a color while it is being loaded, the string is still stored, as today, but the flag suppresses the notice.

The event is a plain EventHandler with the control as sender and empty arguments. The three public properties already carry the whole choice, so a dedicated arguments class would only duplicate them. Existing hosts that never subscribe keep working: CargaValores has the same signature, the properties keep their names, and AvisaCambioFondo checks for null before raising. The checkbox handler and OnLoad keep their names and signatures too, because the markup probably refers to them. It is worth confirming there that unticking the box also reaches CheckBox_PintarFondo_Checked.

A test should pin four things. A first load raises nothing and leaves the properties matching the face. A second load with another face leaves the combo box with the same number of entries as the first, raises nothing and does not throw. After those two loads, one change of kind raises exactly one notice. Finally, a load whose color string makes DevuelveColor throw still leaves the control able to notify on the next tick of the checkbox.

@@ -2,7 +2,8 @@
  * Lets the user choose whether a card face gets a background, of which kind and in which color,
  * and exposes the choice through three read-only properties. CargaValores takes the starting
  * values from a ConfiguracionCara and fills the combo box. From then on, the checkbox, the combo
- * box and the color button's HayCambioColor event each update their property. The checkbox decides
+ * box and the color button's HayCambioColor event each update their property and raise
+ * HayCambioFondo. A load never raises it and may be repeated for another face. The checkbox decides
  * whether the combo box shows, and the color button shows only when the background is on and the
  * kind is ColorSolido.
  */
@@ -27,6 +28,13 @@
 
         public TiposGenerales.TiposFondoCarta Efecto_FondoCarta { get; private set; }
 
+        // Raised after the user changes the checkbox, the kind or the color, with the properties
+        // already updated.
+        public event EventHandler HayCambioFondo;
+
+        // True while CargaValores fills the controls, so that a load is not taken for a user change.
+        private Boolean CargandoValores;
+
 
         public Control_ColorFondo()
         {
@@ -34,17 +42,43 @@
             // Keeps ColorFondo in step with the color picked on the button, storing the string as
             // received.
             Boton_ColorPintarMarco.HayCambioColor += HayCambioColorEnMarco;
+            // Attached here and not in CargaValores, so that repeated loads do not attach it again.
+            ComboBox_TiposFondoCarta.SelectionChanged += ComboBox_ComboBox_TiposFondoCarta_SelectionChanged;
+        }
+
+        private void AvisaCambioFondo()
+        {
+            if (!CargandoValores && HayCambioFondo != null)
+            {
+                HayCambioFondo(this, EventArgs.Empty);
+            }
         }
 
         private void HayCambioColorEnMarco(String NuevoColor)
         {
             ColorFondo = NuevoColor;
+            AvisaCambioFondo();
         }
 
 
 
         public void CargaValores(ConfiguracionCara CaraEntrada)
         {
+            CargandoValores = true;
+            try
+            {
+                PoblaControles(CaraEntrada);
+            }
+            finally
+            {
+                CargandoValores = false;
+            }
+        }
+
+        private void PoblaControles(ConfiguracionCara CaraEntrada)
+        {
+            // Emptied first so that a second load does not repeat the kinds.
+            ComboBox_TiposFondoCarta.Items.Clear();
             PintarColorFondo = CaraEntrada.PintarFondo;
             ColorFondo = CaraEntrada.ColorRellenoFondo;
             Efecto_FondoCarta = CaraEntrada.Efecto_FondoCarta;
@@ -52,24 +86,23 @@
             {
                 ComboBox_TiposFondoCarta.Items.Add(item);
             }
-            // The handler is attached before SelectedIndex is set, so this assignment raises it
-            // and applies Efecto_FondoCarta and the button visibility.
-            ComboBox_TiposFondoCarta.SelectionChanged += ComboBox_ComboBox_TiposFondoCarta_SelectionChanged;
             // ColorSolido selects index 0 and any other kind selects index 1.
             ComboBox_TiposFondoCarta.SelectedIndex = Efecto_FondoCarta == TiposGenerales.TiposFondoCarta.ColorSolido ? 0 : 1;
+            // The selection handler does nothing during a load, so the kind shown is read back here.
+            Efecto_FondoCarta = ((ComboboxItemTiposFondoCarta)ComboBox_TiposFondoCarta.SelectedItem).Value;
             CheckBox_PintarFondo.IsChecked = PintarColorFondo;
-            // The handler is called directly so the visibility matches the loaded flag whether or
-            // not setting IsChecked raised an event. Because it runs after the combo setup, it
-            // hides the button again when the background is off.
-            CheckBox_PintarFondo_Checked(new object(), new RoutedEventArgs());
+            // Called directly so the visibility matches the loaded values whether or not setting
+            // IsChecked raised an event.
+            ActualizaVisibilidad();
             Boton_ColorPintarMarco.CargaValores(GestionDelColor.DevuelveColor(ColorFondo));
         }
 
-        private void CambiaTamanoControl(Visibility Visibilidad)
+        private void ActualizaVisibilidad()
         {
+            ComboBox_TiposFondoCarta.Visibility = PintarColorFondo ? Visibility.Visible : Visibility.Hidden;
             // Example: with the checkbox on and ColorSolido chosen, the button shows. With the
             // checkbox off, it is hidden even for ColorSolido, and any other kind hides it too.
-            if (((ComboboxItemTiposFondoCarta)ComboBox_TiposFondoCarta.SelectedItem).Value == TiposGenerales.TiposFondoCarta.ColorSolido && Visibilidad == Visibility.Visible)
+            if (PintarColorFondo && Efecto_FondoCarta == TiposGenerales.TiposFondoCarta.ColorSolido)
             {
                 Boton_ColorPintarMarco.Visibility = Visibility.Visible;
             }
@@ -87,26 +120,21 @@
 
         private void CheckBox_PintarFondo_Checked(object sender, RoutedEventArgs e)
         {
-            Visibility Visibilidad = System.Windows.Visibility.Visible;
             PintarColorFondo = FuncionesGenerales.TransformaboolIsChecked(CheckBox_PintarFondo.IsChecked);
-            if (!PintarColorFondo)
-            {
-                Visibilidad = System.Windows.Visibility.Hidden;
-            }
-            ComboBox_TiposFondoCarta.Visibility = Visibilidad;
-            CambiaTamanoControl(Visibilidad);
+            ActualizaVisibilidad();
+            AvisaCambioFondo();
         }
 
         private void ComboBox_ComboBox_TiposFondoCarta_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Visibility Visibilidad = System.Windows.Visibility.Hidden;
+            // A load empties and refills the list, which leaves no item selected for a moment.
+            if (CargandoValores)
+            {
+                return;
+            }
             Efecto_FondoCarta = ((ComboboxItemTiposFondoCarta)ComboBox_TiposFondoCarta.SelectedItem).Value;
-
-            if (Efecto_FondoCarta == TiposGenerales.TiposFondoCarta.ColorSolido)
-            {
-                Visibilidad = System.Windows.Visibility.Visible;
-            }
-            CambiaTamanoControl(Visibilidad);
+            ActualizaVisibilidad();
+            AvisaCambioFondo();
         }
     }
 }
